The colour-picker handler in the scope and 10 ms graph view repeats the same "find the series by legend tag, then set its line and marker brushes" block four times: once per chart and once per series type. The checkbox handler repeats the tag lookup and the visibility expression for each chart. The tag-to-name rule and the recolouring therefore live in several places that can drift apart, and supporting another series type means copying more blocks. The goal is one place for the tag rule and one for recolouring, with no change in behaviour for either chart.

Today `cp_SelectedColorChanged` reads the picker's `Tag`. It then runs four near-identical lookups. Each scans either `dataChart1.Series` or `previewDataChart.Series` for the first series whose `Name`, with spaces replaced by underscores, equals the tag. It casts the result to `HorizontalAnchoredCategorySeries` or to `ScatterSeries`. If the cast succeeds and the picker has a non-null `SelectedColor`, it assigns a new `SolidColorBrush` to both `Brush` and `MarkerBrush`. That is four copies of the lambda, four null checks on the colour, and eight brush assignments. Only the chart and the target type differ.

`checkBox_Click` has the same problem on a smaller scale. It copies the lambda for each chart and evaluates the visibility ternary twice. Throughout the file, the rule that a legend tag matches a series name with spaces turned into underscores is written out six times.

I want two small private helpers. `FindSeries` takes a series collection and a tag and returns the first match, or null. `ApplySeriesColor` takes a series and a colour. It sets both brushes if the series is a `HorizontalAnchoredCategorySeries` or a `ScatterSeries` and does nothing otherwise, including when it gets null. The colour handler then checks the picker and its colour once, reads the colour once, and calls `ApplySeriesColor(FindSeries(...), color)` for the main chart and then for the preview chart. The checkbox handler computes the visibility once and assigns it to the result of `FindSeries` for each chart.

Does collapsing four lookups into two keep the behaviour? The original lookups per chart all use the same predicate with `FirstOrDefault`. The anchored-series lookup and the scatter lookup therefore look at the same first match; they only differ in which cast they try. Looking up once and trying both casts on that single result gives the same outcome. If the first match is a scatter series, the anchored cast fails and the scatter cast succeeds, exactly as before. If the first match is some other type, neither cast succeeds, again as before.

I keep two separate `if` checks rather than returning after the first cast. That mirrors the original structure, and a series cannot be both types anyway, so nothing changes.

I take an `IEnumerable<Series>` rather than the chart control itself. The existing code already calls `FirstOrDefault` with `x.Name` on `dataChart1.Series`, so that collection is usable as a sequence of `Series`. Taking the sequence avoids tying the helper to the chart's concrete control type. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The collection is probably an observable collection of `Series`; since the lookup already compiles against it, passing it as `IEnumerable<Series>` should be fine.

I also considered putting a generic helper on the type, one that finds by tag and casts with `OfType<T>`. That would subtly change semantics. `OfType<T>` on the whole collection would skip a non-matching first hit and find a later series with the same name. The current code never does that. The plain first-match-then-cast helper keeps the exact present meaning.

Now the edge cases. With a null `SelectedColor`, the original evaluated the tag and ran all four lookups but changed nothing. The new handler checks the colour up front and returns without looking anything up. The result is still no change, and reading `Tag` had no side effect to lose. When the tag matches nothing, `FindSeries` returns null, and `ApplySeriesColor` ignores null because both `as` casts yield null. Line and marker still get two distinct brush instances of the same colour, as today.

In the checkbox handler I deliberately keep the unguarded dereference. A missing series still throws `NullReferenceException`, as it does now, and the existing comment saying a series is expected in each chart stays accurate. Adding a null guard there would be a behaviour change that this refactor does not ask for.

Two examples. Suppose both charts hold a `ScatterSeries` named "Phase A", the picker tag is "Phase_A" and the colour is red. Under the present lines, `hap` and `horPreview` are null, while `scS` and `scSR` get red brushes. Under the new lines, `FindSeries` returns each chart's "Phase A" series, and `ApplySeriesColor` skips the anchored branch and paints both brushes red in the scatter branch. Now suppose the tag is "Phase_B" and no such series exists. Before, all four variables are null and nothing happens. After, both lookups return null and nothing happens. A test should pin down both cases. It should also cover an anchored series in the main chart with a scatter series of the same name in the preview chart, where both must be recoloured. Finally, it should check that a null colour leaves existing brushes untouched.

Nothing outside these handlers changes. `RefreshGraphs` still passes the same two handlers to `GraphHelper.CreateLegendItem`. The constructor signature that `EventsView` uses to create the view with its view model is untouched. The comments about the tag rule and about recolouring the preview chart move next to the code they describe.

@@ -12,6 +12,7 @@
 using DraraLix.Common.Helpers;
 using DraraLix.PowerQuality.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
@@ -90,59 +91,16 @@
         private void cp_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color?> e)
         {
             var colorPicker = sender as ColorPicker;
-            if (colorPicker != null)
+            // A null colour changes nothing.
+            if (colorPicker != null && colorPicker.SelectedColor != null)
             {
                 // The Tag is compared with series names whose spaces become underscores: a series
                 // named "Phase A" matches the Tag "Phase_A".
                 string name = Convert.ToString(colorPicker.Tag);
-                // Each lookup casts to one series type, so only HorizontalAnchoredCategorySeries
-                // and ScatterSeries are recoloured; other types and unmatched names stay as they
-                // are, and a null colour changes nothing.
-                var hap = dataChart1.Series.FirstOrDefault(x => x.Name.Replace(" ", "_") == name) as HorizontalAnchoredCategorySeries;
-                if (hap != null)
-                {
-                    if (colorPicker.SelectedColor != null)
-                    {
-                        Color selectedColor = colorPicker.SelectedColor.Value;
-                        // Line and markers get separate brushes of the same colour.
-                        hap.Brush = new SolidColorBrush(selectedColor);
-                        hap.MarkerBrush = new SolidColorBrush(selectedColor);
-                    }
-                }
-
+                Color selectedColor = colorPicker.SelectedColor.Value;
                 // The preview chart is recoloured the same way so both charts match.
-                var horPreview = previewDataChart.Series.FirstOrDefault(x => x.Name.Replace(" ", "_") == name) as HorizontalAnchoredCategorySeries;
-                if (horPreview != null)
-                {
-                    if (colorPicker.SelectedColor != null)
-                    {
-                        Color selectedColor = colorPicker.SelectedColor.Value;
-                        horPreview.Brush = new SolidColorBrush(selectedColor);
-                        horPreview.MarkerBrush = new SolidColorBrush(selectedColor);
-                    }
-                }
-
-                var scS = dataChart1.Series.FirstOrDefault(x => x.Name.Replace(" ", "_") == name) as ScatterSeries;
-                if (scS != null)
-                {
-                    if (colorPicker.SelectedColor != null)
-                    {
-                        Color selectedColor = colorPicker.SelectedColor.Value;
-                        scS.Brush = new SolidColorBrush(selectedColor);
-                        scS.MarkerBrush = new SolidColorBrush(selectedColor);
-                    }
-                }
-
-                var scSR = previewDataChart.Series.FirstOrDefault(x => x.Name.Replace(" ", "_") == name) as ScatterSeries;
-                if (scSR != null)
-                {
-                    if (colorPicker.SelectedColor != null)
-                    {
-                        Color selectedColor = colorPicker.SelectedColor.Value;
-                        scSR.Brush = new SolidColorBrush(selectedColor);
-                        scSR.MarkerBrush = new SolidColorBrush(selectedColor);
-                    }
-                }
+                ApplySeriesColor(FindSeries(dataChart1.Series, name), selectedColor);
+                ApplySeriesColor(FindSeries(previewDataChart.Series, name), selectedColor);
             }
 
         }
@@ -157,8 +115,9 @@
                     string name = Convert.ToString(checkBox.Tag);
                     // Checked shows the matching series and unchecked collapses it in both charts;
                     // a series with that name is expected in each chart.
-                    dataChart1.Series.FirstOrDefault(x => x.Name.Replace(" ", "_") == name).Visibility = (bool)checkBox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
-                    previewDataChart.Series.FirstOrDefault(x => x.Name.Replace(" ", "_") == name).Visibility = (bool)checkBox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                    var visibility = (bool)checkBox.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                    FindSeries(dataChart1.Series, name).Visibility = visibility;
+                    FindSeries(previewDataChart.Series, name).Visibility = visibility;
                 }
             }
         }
@@ -166,6 +125,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Returns the first series whose name, with spaces replaced by underscores, equals the
+        /// legend tag, or null when there is none.
+        /// </summary>
+        private static Series FindSeries(IEnumerable<Series> seriesCollection, string tag)
+        {
+            return seriesCollection.FirstOrDefault(x => x.Name.Replace(" ", "_") == tag);
+        }
+
+        /// <summary>
+        /// Recolours line and markers of a series with separate brushes of the same colour. Only
+        /// HorizontalAnchoredCategorySeries and ScatterSeries are recoloured; other types and a
+        /// null series stay as they are.
+        /// </summary>
+        private static void ApplySeriesColor(Series series, Color color)
+        {
+            var anchored = series as HorizontalAnchoredCategorySeries;
+            if (anchored != null)
+            {
+                anchored.Brush = new SolidColorBrush(color);
+                anchored.MarkerBrush = new SolidColorBrush(color);
+            }
+
+            var scatter = series as ScatterSeries;
+            if (scatter != null)
+            {
+                scatter.Brush = new SolidColorBrush(color);
+                scatter.MarkerBrush = new SolidColorBrush(color);
+            }
+        }
 
 
         /// <summary>
